The export status page lets the user save the export log at any moment, including while the export is still running. A log saved that early stops at whatever had been reported by then, and nothing brings the file up to date, so the user may keep an incomplete record. Any log saved during the run should hold the whole export once it completes. If that update fails, the user should be told which file is affected, and the wizard must still be closable. The proposed log name should also drop the archive's .qar extension in any letter case, and only at the end of the path.

HandleBrowseLogSaveFile shows the save dialog and, when the user confirms, calls _exporter.SaveLog with the chosen name straight away. Nothing around that call asks whether the export has finished. The page already knows the answer, because canFinish stays false until OnExportComplete sets it, but that value only serves the Finish button. So a log saved halfway through the run is probably a snapshot of whatever the handler has gathered so far, and it looks just like a finished log once it is on disk.

The completion side has the matching gap. OnExportComplete sets canFinish, enables Finish and clears TransportInProgress, and then it is done. It has no knowledge of files written earlier, so a user who saves early and then closes the wizard keeps a truncated log without any hint. As the log is the record of what the export did, the missing tail may be the part that matters most.

One option is to refuse saving until the export completes. That takes away something the user can do today, and a partial log is useful precisely when an export is slow or appears stuck. Another is to postpone the write until completion, but then the user confirms a dialog and finds no file, with nothing on the page to explain why. I prefer to keep the immediate write as it is, remember the file name, and write the same file again when the export completes.

The memory is a list of names on the page, _earlyLogFiles. A list rather than a single name, because a user can save to two places during one run and both files deserve the full log. Names are compared without regard to case before they are added, since Windows treats C:\x\a.log and C:\x\A.log as the same file and there is no point in writing it twice. The wizard presenter keeps one resolved status page in a field, so state held on the page lives as long as the wizard needs it.

The decision to remember a file has to be taken after the dialog returns, not before it opens. A modal dialog keeps dispatching events, so the export may well complete while the user is still picking a folder. In that case canFinish is already true when SaveLog runs, the written log is complete, and the name need not be kept. I also add the name only after SaveLog has returned, so a first write that throws behaves as it does now and leaves nothing behind to retry.

This relies on completion arriving on the same thread as the click. OnExportComplete changes the wizard's Finish button directly, which suggests that it does, so I add no locking. It also relies on SaveLog replacing the file's content rather than appending to it. The dialog's OverwritePrompt points that way, but it still has to be checked in the handler, because an appending SaveLog would leave the early part in the file twice.

Rewriting at completion brings a failure that the present code cannot have at that point. The user may have opened the early log in a program that locks it, or the folder may no longer be writable. I therefore do the rewriting as the very last step of OnExportComplete, after Finish is enabled and TransportInProgress is cleared. Whatever happens to a log file then, the wizard has already left its running state and can be closed.

Each file gets its own try block, so one locked log does not prevent the others from being refreshed. I catch IOException and UnauthorizedAccessException, the ordinary outcomes of writing a file, and let anything else surface as a real defect. The report is a warning box with the file name and the system's own message, captioned with the page title resource. That avoids a new English text in a class that takes its strings from Resources. Because a message box also lets events through, the list is copied and emptied before the loop starts.

The name proposal is the other weak spot in the same operation. The present code cuts the archive path at the last ".qar" found anywhere, matching case exactly. With C:\x\KB.QAR the search returns -1 and the proposal is C:\x\KB.QAR followed by the suffix and log extension. With C:\sets.qar.old\kb.QAR it finds index 7, inside the folder name, and proposes C:\sets plus the suffix, which is neither the right name nor the right folder.

Testing the end of the path without regard to case settles both. The first example now gives C:\x\KB and the second C:\sets.qar.old\kb, each followed by the same suffix and extension as before, while C:\x\kb.qar still gives C:\x\kb. One result changes in the other direction: an archive called kb.qar.bak used to lose everything from .qar onwards and now keeps its full name, which is fair, since .qar is not its extension. I move this into GetSuggestedLogFileName, which returns null when no archive is recorded, so the handler still falls back to the personal folder.

To follow a run through: the user saves to C:\x\a.log while canFinish is false. Today SaveLog is called once and the file stays as it was at that moment. With the new behaviour it is written at once and the name is kept, then OnExportComplete calls SaveLog for C:\x\a.log a second time, when the log is complete. A save made after completion is written once and never remembered, exactly as now.

A test should pin down that a file chosen during the run is written again on completion, that one chosen afterwards is written only once, and that the same path in different case leads to a single rewrite. It should also lock one of two early files and check that the other is refreshed and Finish is enabled. The dialog and the message box make this awkward to automate, so part of it is probably a manual check, while the name proposal can be exercised with the three archive paths above.

@@ -3,7 +3,8 @@
  * shows an indeterminate progress bar, and Back and Next stay disabled. While the export runs, the
  * wizard's Cancel button is disabled and TransportInProgress is set. When the ExportHandler
  * reports completion, Finish is enabled and relabelled Close. The user can also save the export
- * log to a file named after the last archive.
+ * log to a file named after the last archive. A log saved while the export is still running is
+ * written again on completion, so that it covers the whole export.
  */
 using FendeVel.Framework.Views.AbstractWizard;
 using FendeVel.Framework.Views.Help;
@@ -12,6 +13,8 @@
 using FendeVel.Unity.QualityKnowledgeBases.Transport;
 using FendeVel.QKBDIME;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Microsoft.Practices.Unity;
 using System.Windows.Forms;
@@ -27,6 +30,11 @@
 		/// Stays false until OnExportComplete, so Finish cannot be used while the export runs.
 		/// </summary>
 		private bool canFinish = false;
+		/// <summary>
+		/// Log files saved before the export completed. They hold only part of the log until
+		/// OnExportComplete has them written again.
+		/// </summary>
+		private readonly List<string> _earlyLogFiles = new List<string>();
 		#endregion
 
 		#region Constructors
@@ -68,6 +76,50 @@
 			canFinish = true;
 			_wizard.Finish.IsEnabled = true;
 			((ITransportWizardPresenter)_wizard).TransportInProgress = false;
+			// This comes last, so a log file that cannot be written does not keep the wizard from
+			// being closed.
+			RewriteEarlyLogs();
+		}
+
+		/// <summary>
+		/// Writes the log again to every file that was saved while the export was running.
+		/// </summary>
+		private void RewriteEarlyLogs() {
+			// The list is emptied first, because the message box below lets other events through.
+			string[] fileNames = _earlyLogFiles.ToArray();
+			_earlyLogFiles.Clear();
+			foreach (string fileName in fileNames) {
+				try {
+					_exporter.SaveLog(fileName);
+				} catch (IOException ex) {
+					ReportLogFailure(fileName, ex);
+				} catch (UnauthorizedAccessException ex) {
+					ReportLogFailure(fileName, ex);
+				}
+			}
+		}
+
+		private static void ReportLogFailure(string fileName, Exception ex) {
+			System.Windows.Forms.MessageBox.Show(fileName + Environment.NewLine + ex.Message,
+				Resources.ExportDefinitionsWizardPage3Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Generates the name of the log file, based on the name of the last archive file exported.
+		/// Returns null if no archive is recorded.
+		/// </summary>
+		private static string GetSuggestedLogFileName() {
+			const string archiveExtension = ".qar";
+			string fname = Settings.Default.MostRecentQKBExportArchive;
+			if (string.IsNullOrEmpty(fname)) {
+				return null;
+			}
+			// For example, "C:\x\kb.qar" and "C:\x\kb.QAR" both become "C:\x\kb" followed by the
+			// suffix and the log extension. A ".qar" elsewhere in the path is left alone.
+			if (fname.EndsWith(archiveExtension, StringComparison.OrdinalIgnoreCase)) {
+				fname = fname.Substring(0, fname.Length - archiveExtension.Length);
+			}
+			return fname + Resources.ExportLogSuffix + Resources.ExpImpLogExtension;
 		}
 
 		private void HandleBrowseLogSaveFile(object sender, EventArgs e) {
@@ -75,17 +127,9 @@
 			fileDialog.RestoreDirectory = true;
 			fileDialog.Filter = Resources.ExpImpDefinitionsLogFileFilter;
 			fileDialog.OverwritePrompt = true;
-			if (!string.IsNullOrEmpty(Settings.Default.MostRecentQKBExportArchive)) {
-				// Generate the name of the log file, based on the name of the last archive file exported.
-				string fname = Settings.Default.MostRecentQKBExportArchive;
-				// For example, "C:\x\kb.qar" becomes "C:\x\kb" followed by the suffix and the log
-				// extension. The match is case-sensitive, so "KB.QAR" keeps its full name.
-				int index = fname.LastIndexOf(@".qar");
-				if (index != -1) {
-					fname = fname.Substring(0, index);
-				}
-				fname = fname + Resources.ExportLogSuffix + Resources.ExpImpLogExtension;
-				fileDialog.FileName = fname;
+			string suggestedName = GetSuggestedLogFileName();
+			if (suggestedName != null) {
+				fileDialog.FileName = suggestedName;
 			} else {
 				fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			}
@@ -93,7 +137,13 @@
 			if (fileDialog.ShowDialog() == DialogResult.OK) {
 				// _exporter is assigned only in OnNextTo, so saving depends on this page having
 				// been entered.
-				_exporter.SaveLog(fileDialog.FileName);
+				string logFile = fileDialog.FileName;
+				_exporter.SaveLog(logFile);
+				// canFinish is read only now, because the export may have completed while the
+				// dialog was open. The log just written is then already complete.
+				if (!canFinish && !_earlyLogFiles.Exists(f => string.Equals(f, logFile, StringComparison.OrdinalIgnoreCase))) {
+					_earlyLogFiles.Add(logFile);
+				}
 			}
 		}
 
